The 80-number batching is checked only at a few fixed sizes. Shared texts are saved and sent with 170 numbers, and a shared text of 160 numbers is saved but not sent. For texts per number, only the save of 81 texts is checked. Nothing shows what happens right at the limit: one number, one below 80, exactly 80, or one above. No per-number send above 80 is checked either, so nobody confirms that each row reaches the gateway with only its own recipients and texts and stores its own recipient ids. Both gaps should be covered.

The batching rule appears in only a few places in these tests. One test sends a shared text to 170 numbers and expects rows of 80, 80 and 10. Another saves 160 numbers and expects two rows of 80 with no empty third row. A third saves 81 per-number texts and checks only MessageBody: texts 0 to 79 in the first row and text 80 alone in the second. Off-by-one mistakes usually sit at the limit itself, and those counts are never checked: 1, 79, 80 and 81 for a shared text. The per-number path is only ever sent with two or three numbers, which gives a single row.

For the shared-text side I want one parameterised case that sweeps the limit. It saves `count` numbers under a prefix no other test uses and checks the GroupSmsCount of every row against the expected split. It also checks that the rows' ReciptionsNumbers, joined in order, equal Joined of the whole number list, so every number is stored once, in order, and in the right row. It also checks that every row carries `count` as TotalOfSms, as the 170 test already requires. Batches keeps only the newest group and orders rows by the joined number string, so each case sees only its own rows, even though all cases share one prefix.

I could write out the expected sizes for each case as an inline array. But attributes cannot take a computed array cleanly, and a second parameter per case invites copying mistakes. I prefer a small helper that states the rule once: full rows of 80, then one shorter row for any remainder, and never an empty row. It computes ceil(count / 80) rows as (count + 79) / 80, and row k holds Math.Min(80, count - 80k). For 170 that gives 80, 80, 10, and for 160 it gives 80, 80, both matching the existing tests. For 1 it gives a single row of 1. For 79 and 80 it gives one row each, of 79 and 80. For 81 it gives 80 and 1, and for 241 it gives 80, 80, 80, 1. I leave the existing literal expectations in the 170 and 160 tests alone, because a literal is easier to read there and nothing is gained by swapping it.

For the prefix I have to avoid every one already in use. 0912840 looks free as a seven-digit prefix, but the no-credit test sends to 09128400001, which Numbers("0912840", …) would generate. The first free prefixes are 0912860 and 0912870, so the theory takes the first and the per-number send test takes the second. With D4 padding, 241 numbers stay well inside the four digits.

For texts per number, I add a send test with 81 numbers and texts built from the numbers, as in the existing save-only test. It expects the success reply and exactly two type 1 rows. For each row it reads what the gateway recorded under that row's ID. It checks that the recipients are that row's slice of numbers, with the leading 0 kept as in the three-number per-number test, and that the recipients' texts are the same slice of texts. It also checks that DoreID holds the ids the gateway gave those recipients, joined with trailing commas, and that StepSend is 1. I don't check GroupSmsCount on type 1 rows, because no existing per-number test relies on that column. The number of rows and their gateway recipients pin the split just as well.

Why a new test rather than adding the send to the existing per-number batching test? That test checks MessageBody right after the save. I'd rather keep it a pure save check and give the send its own prefix and name, so a failure says which half broke. Its assertions stay as they are.

Here are two examples. With count 81 and shared text, there is nothing today that saves 81 numbers with one text, so a bug that dropped the 81st number or put it in a row of 81 would pass every test. Under the new case the helper expects 80 and 1. The joined ReciptionsNumbers of the two rows must equal "09128600000,…,09128600080,", so the 81st number has to land in a second row of its own. With 81 per-number texts, today only the saved MessageBody split is checked. Under the new test the second gateway message must have exactly one recipient, 09128700080, with text "متن 09128700080", and that row's DoreID must be that recipient's id followed by a comma.

Edge cases: count 80 is the case most likely to hide a bug that adds an empty trailing row, and 1 is the case most likely to expose a remainder computed as zero. 241 checks that the remainder logic still holds after several full rows. Every theory case saves without sending, so it spends no gateway credit. That keeps it apart from the credit and no-credit tests. The per-number send does spend credit, like the existing per-number send test does.

Finally, the file's opening comment lists what the tests cover. I extend it with a sentence saying the 80-number batching is checked on both sides of the limit, for shared texts and for texts per number, so the summary stays true.

@@ -5,8 +5,9 @@
  * Before every test the constructor stores the accepted account and copies it into the static
  * SmsWebServiceMethod.info, which sends, credit and status calls read. Each test uses its own
  * number prefix, and Batches reads only the newest message group, so rows from other tests do not
- * disturb the counts. Further tests cover the inbox, the SMS log and export, contacts, groups, a
- * form, and the code tables.
+ * disturb the counts. The 80-number batching is checked on both sides of the limit, for shared
+ * texts and for texts per number. Further tests cover the inbox, the SMS log and export,
+ * contacts, groups, a form, and the code tables.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
             return string.Concat(items.Select(s => s + ","));
         }
 
+        static int[] BatchSizes(int count)
+        {
+            // The row sizes a save of count numbers should give: full rows of 80, then one shorter
+            // row for any remainder, never an empty one. 170 gives 80, 80 and 10; 160 gives 80 and 80.
+            return Enumerable.Range(0, (count + 79) / 80).Select(k => Math.Min(80, count - 80 * k)).ToArray();
+        }
+
         [Fact]
         public void SendOneText_SavesBatchesOf80_SendsEachUnderItsRow()
         {
@@ -525,6 +533,26 @@
             Assert.Equal(new[] { 80, 80 }, Batches(0).Select(r => r.GroupSmsCount));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(79)]
+        [InlineData(80)]
+        [InlineData(81)]
+        [InlineData(241)]
+        public void Batching_SharedText_RowsFollowTheLimitOf80(int count)
+        {
+            // All cases share one prefix; Batches reads only the newest group, so each case sees
+            // only its own rows.
+            string[] numbers = Numbers("0912860", count);
+            Assert.Equal("True", SmsWebServiceMethod.SaveMessageMethod(numbers, "x", count));
+
+            List<Message> rows = Batches(0);
+            Assert.Equal(BatchSizes(count), rows.Select(r => r.GroupSmsCount));
+            // Every number is stored exactly once, in order, across the rows.
+            Assert.Equal(Joined(numbers), string.Concat(rows.Select(r => r.ReciptionsNumbers)));
+            Assert.All(rows, r => Assert.Equal(count, r.TotalOfSms));
+        }
+
         [Fact]
         public void Batching_TextPerNumber_EachRowKeepsOnlyItsOwnTexts()
         {
@@ -537,6 +565,28 @@
             // Each text ends with '{'.
             Assert.Equal(string.Concat(texts.Take(80).Select(t => t + "{")), rows[0].MessageBody);
             Assert.Equal(texts[80] + "{", rows[1].MessageBody);
+        }
+
+        [Fact]
+        public void SendTextPerNumber_OverTheLimit_SendsEachRowWithItsOwnTexts()
+        {
+            string[] numbers = Numbers("0912870", 81);
+            string[] texts = numbers.Select(n => "متن " + n).ToArray();
+            Assert.Equal("True", SmsWebServiceMethod.SaveMessageMethod(numbers, 1, texts));
+            Assert.Equal(Sent, SmsWebServiceMethod.SendMessageMethod(numbers, texts));
+
+            List<Message> rows = Batches(1);
+            // 81 texts give a row of 80 and a row of 1, each sent under its own row ID.
+            Assert.Equal(2, rows.Count);
+            for (int k = 0; k < rows.Count; k++)
+            {
+                XmlNodeList recipients = GatewayMessages(rows[k].ID).Cast<XmlNode>().Single().SelectNodes("recipient");
+                Assert.Equal(numbers.Skip(80 * k).Take(80), recipients.Cast<XmlNode>().Select(r => r.Attributes["mobile"].Value));
+                Assert.Equal(texts.Skip(80 * k).Take(80), recipients.Cast<XmlNode>().Select(r => r.InnerText));
+                // Each row keeps only the recipient ids of its own gateway message.
+                Assert.Equal(Joined(recipients.Cast<XmlNode>().Select(r => r.Attributes["id"].Value)), rows[k].DoreID);
+                Assert.Equal(1, rows[k].StepSend);
+            }
         }
 
         [Fact]
